The column comparison methods are written as long runs of negated checks, each leaving with false, and a bare true at the end. In the structural comparison, eleven such lines hide which fields belong together: type and sizes, identity settings, and the rest. Checking that no field is missed means reading every line backwards. Please simplify these comparisons so that each states positively what makes two columns equal, with related fields grouped. This is a readability change only: every comparison must return the same result as today for any pair of columns.

IsEqual currently walks through eleven fields, from _order_number_rel to _default_value, and each line asks whether the two sides differ and returns false if they do. Only when all of them pass does the method reach return true. IsCommentEqual repeats the pattern for four fields. The rule both express is a plain conjunction, yet it is spelled as its own negation with an exit on every line. IsComputedEqual, right between them, already says what it means in one positive expression, so the class uses two styles for the same kind of question.

The cost shows up when somebody adds or reviews a field. The structural check is flat, so _length, _precision and _scale look no more related to _type than _is_nullable does, and the three identity fields are just three more lines in the run. A forgotten field is easy to overlook in a list like that, and a wrong answer here probably means that a changed column definition goes unnoticed, or that an unchanged one is treated as changed.

I turn both methods into a single returned condition and pull two natural groups out of IsEqual: the type with its sizes, and the identity flag with its seed and increment. IsEqual then reads as position, name, type, nullability, identity, default. The two groups become private helpers, because nothing outside the class needs to ask those narrower questions and I do not want to widen what other code can call. IsCommentEqual has only four fields, so it stays whole; splitting it would add names without making anything clearer.

I considered comparing tuples or looping over the fields by reflection. A tuple of eleven members would put the two sides of each comparison far apart, which is worse for review than what is there now. Reflection would pick up every field unless some were excluded, and here the division between structure and display metadata is the whole point. A chain of && keeps each field next to its counterpart and matches what IsComputedEqual does already.

The results have to stay identical. The fields are compared with the ordinary operators, so == is the exact opposite of the != used today, and && stops at the first mismatch just as the early returns do. The order of the comparisons also stays the same. Passing null still fails on the first field access in both methods. One detail deserves a comment: seed and increment are compared even when _is_identity is false on both sides. It might look tempting to skip them in that case, but that would change answers, so I keep it and say so at the helper. The existing remarks about position and raw default text remain true and stay beside the comparisons they explain.

Take two columns that agree in everything except _scale, 2 on one and 4 on the other. Today the first five checks pass and the _scale line returns false. Afterwards position and name match, IsTypeEqual evaluates its last comparison to false, and IsEqual returns false. Now take two columns that differ only in the default, "1" against "((1))"; table definitions in the program do use the second spelling. Today the last check returns false, and afterwards the last operand of the condition is false, so the answer is again false. With both defaults set to "((1))" and nothing else different, both forms return true.

A test should pin this down field by field: start from two columns with equal values, change one field at a time, and expect false from the method that covers it and true from the other one. IsComputedEqual should be false in each of those cases and true for the untouched pair. I would include a case with differing _identity_seed while _is_identity is false on both, expecting false from IsEqual, since that is where a later tidy-up is most likely to slip. Callers need no change, because the names, parameters and accessibility of the three existing methods stay as they are.

@@ -31,20 +31,29 @@
         {
             // Position is part of equality, so the same column at another position counts as
             // different.
-            if (_order_number_rel != p_dbcColB._order_number_rel) return false;
-            if (_name != p_dbcColB._name) return false;
-            if (_type != p_dbcColB._type) return false;
-            if (_length != p_dbcColB._length) return false;
-            if (_precision != p_dbcColB._precision) return false;
-            if (_scale != p_dbcColB._scale) return false;
-            if (_is_nullable != p_dbcColB._is_nullable) return false;
-            if (_is_identity != p_dbcColB._is_identity) return false;
-            if (_identity_seed != p_dbcColB._identity_seed) return false;
-            if (_identity_increment != p_dbcColB._identity_increment) return false;
-            // The default is compared as raw text, so '1' and '((1))' differ.
-            if (_default_value != p_dbcColB._default_value) return false;
+            return _order_number_rel == p_dbcColB._order_number_rel
+                && _name == p_dbcColB._name
+                && IsTypeEqual(p_dbcColB)
+                && _is_nullable == p_dbcColB._is_nullable
+                && IsIdentityEqual(p_dbcColB)
+                // The default is compared as raw text, so '1' and '((1))' differ.
+                && _default_value == p_dbcColB._default_value;
+        }
 
-            return true;
+        private bool IsTypeEqual(DBColumn p_dbcColB)
+        {
+            return _type == p_dbcColB._type
+                && _length == p_dbcColB._length
+                && _precision == p_dbcColB._precision
+                && _scale == p_dbcColB._scale;
+        }
+
+        private bool IsIdentityEqual(DBColumn p_dbcColB)
+        {
+            // Seed and increment count even when neither column is an identity.
+            return _is_identity == p_dbcColB._is_identity
+                && _identity_seed == p_dbcColB._identity_seed
+                && _identity_increment == p_dbcColB._identity_increment;
         }
 
         internal bool IsComputedEqual(DBColumn p_dbcColB)
@@ -54,12 +63,10 @@
 
         internal bool IsCommentEqual(DBColumn p_dbcColB)
         {
-            if (_column_prefix != p_dbcColB._column_prefix) return false;
-            if (_column_width != p_dbcColB._column_width) return false;
-            if (_friendly_name != p_dbcColB._friendly_name) return false;
-            if (_description != p_dbcColB._description) return false;
-
-            return true;
+            return _column_prefix == p_dbcColB._column_prefix
+                && _column_width == p_dbcColB._column_width
+                && _friendly_name == p_dbcColB._friendly_name
+                && _description == p_dbcColB._description;
         }
     }
 }
